The legend-card replies cope badly with a chapter that has little or nothing in it. A final-reward reply for a chapter that was never loaded sets the cooldown and then throws. A step-reward reply with a null drop section records the step but tells nobody. Combine data, rewards or drops sent as a JSON array, even an empty one, break the reply. All of these should work: an absent chapter is reset to empty, the step notification always goes out, with empty lists where nothing dropped, and sections are read in object or array form. Drop ids sent as numeric strings should be accepted, as rewards already are.

The three cases share one cause. Each reply assumes that the chapter or section it handles is already there and filled, in one particular shape. For a chapter the player has played for a while that probably holds. For one that has just opened, or a step that drops nothing, it is a poor assumption, and the code then either throws or goes quiet.

The final-reward reply is the clearest case. It writes the cooldown through the indexer, which adds or overwrites, and then reaches for combineData[chapterId] and rewardData[chapterId] directly in order to clear them. The comment there admits that the lookup throws if the chapter is missing. The order makes it worse: the cooldown is already stored when the exception comes, so the chapter is left half updated.

Take a final-reward reply with chapter 3 and cooldown 600 while neither dictionary has an entry for 3. Today legendCardCD[3] becomes 600, combineData[3] throws a KeyNotFoundException, and whatever follows in the method is skipped. With the change legendCardCD[3] is still 600, combineData[3] is an empty map, rewardData[3] is an empty list, and the method carries on. Resetting a chapter means leaving it empty, so creating it empty is the same result reached from another starting point.

I create each missing collection separately, because one can exist without the other. The step-reward reply already creates a reward list for an unknown chapter and does nothing about combineData. A step reply followed by a final reply for the same unloaded chapter therefore finds rewardData present and combineData absent, and fails on the first Clear. Checking both keys on their own covers that sequence as well as the fully absent chapter.

I keep the Clear calls for chapters that do exist. Assigning fresh collections every time would be shorter, but the comment beside those calls says other holders of the same map or list see it emptied in place, and a screen may well depend on that. The new checks only act when there is no entry, so no existing reference is cut loose.

The step-reward reply has the opposite fault: it succeeds silently. The step goes into rewardData, and then a null in either drop section returns early, before the parameters for listeners are built. Game state has changed and nothing on screen is told. It also takes only one null: real item drops are thrown away if the reserve section happens to be null.

For chapter 3, step 2, with item drops null and reserve drops {"0": 5001}, the present lines record step 2 and return. The new lines record step 2 and go on to build the parameters 3, 2, an empty list and a list holding 5001. Listeners gain no new shape from this, because an empty object for a drop section already produces an empty list today. A listener that shows a reward popup might now open one with nothing in it, and that still has to be checked on the screen side.

The third part is the form of the sections. The chapter loops and the drop loops all walk Keys, which LitJson offers only for objects; on an array it throws. Many serializers write an empty map as [], and a map with the keys 0, 1, 2 as a plain array. I don't know that the server does this, but a freshly opened chapter with no combine data and no claimed steps is just where it would show up.

A chapter such as {"cooldown": 0, "data": [], "reward": []} therefore throws at the first inner loop today, and the chapters after it are not read either. With the change both sections add nothing, and the chapter keeps the empty map and empty list it was given. A reward section of [1, 2] gives the list 1, 2, the same as {"0": 1, "1": 2} gives now.

For combine data the position has to serve as the key, since an array carries no other. That is the only reading that agrees with the object form such an array would stand for. I considered accepting only empty arrays and rejecting filled ones, but then a chapter would fail or load depending on whether its keys happened to start at 0 without gaps, which is hard to explain to anyone chasing it.

Four loops need this treatment, so I put it in one small static class in the same file, with one method for key and value pairs and one for values alone. They add to a collection passed in instead of returning a new one, because the full load has already put an empty collection in place for each chapter. The two methods stay separate: the value reader never looks at the keys, and today a reward or drop key does not have to be a number. Building the list from the pair reader would quietly bring in that requirement.

Sharing the reader changes one conversion. The drop loops cast with (int), which LitJson allows only when the value was parsed as an int, while combine data and rewards go through ToString and Convert.ToInt32. Using the second route everywhere means a drop of "5001" is accepted where it throws an InvalidCastException today. An integer drop gives the same number as before, and a value that is no integer at all still throws, though possibly with a different exception type.

Some things I leave alone on purpose. A repeated step reply still appends the step a second time, since nothing here says whether the list is meant to be unique. A step reply for an unknown chapter still creates only the reward list, because inventing a combine map there could make a chapter look loaded. The replies are made elsewhere through their parameterless constructors, and those stay as they are. I also assume the manager starts out with empty dictionaries and not null ones; the existing ContainsKey call on rewardData already leans on that, but it should be confirmed for combineData.

Tests should pin the final reply for a chapter missing from both dictionaries, for one missing only from combineData, and for a loaded one where a reference taken beforehand is seen to be emptied. For the step reply they should cover null in either drop section and in both, and string drop ids. For the full load they should compare object and array forms of the same rewards and combine data, including [] and null, and check that a normal chapter with object sections gives the same map and the same list order as before.

@@ -2,8 +2,9 @@
  * Handles the legend-card replies. A full load builds, per chapter, a map of combine data, a list
  * of claimed reward steps and a cooldown, and replaces all three manager dictionaries. The
  * final-reward reply then resets one chapter: it sets the cooldown and empties that chapter's data
- * and reward list. The step-reward reply appends one claimed step to a chapter. The final-reward
- * reply needs the chapter already loaded by the full load.
+ * and reward list. The step-reward reply appends one claimed step to a chapter. Either reward reply
+ * may name a chapter that the full load has not brought in. Combine data, rewards and drops may
+ * each be null, an object or a JSON array.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,56 @@
 using System.Collections.Generic;
 using LitJson;
 
+
+// Reads the numbered sections of the legend-card replies. A section is an object or a JSON array;
+// an array is read like an object with the keys 0, 1, 2 and so on. A null or empty section adds
+// nothing to the target.
+static class LegendCardSectionReader
+{
+    // Adds every key and value of the section to the map. An object key that is not numeric throws.
+    public static void AddPairs(JsonData section, Dictionary<int, int> target)
+    {
+        if (section == null)
+            return;
+        if (section.IsArray)
+        {
+            for (int i = 0; i < section.Count; i++)
+            {
+                target.Add(i, ToInt(section[i]));
+            }
+            return;
+        }
+        foreach (string key in section.Keys)
+        {
+            target.Add(Convert.ToInt32(key), ToInt(section[key]));
+        }
+    }
+
+    // Adds only the values, in enumeration order. Object keys need not be numeric here.
+    public static void AddValues(JsonData section, List<int> target)
+    {
+        if (section == null)
+            return;
+        if (section.IsArray)
+        {
+            for (int i = 0; i < section.Count; i++)
+            {
+                target.Add(ToInt(section[i]));
+            }
+            return;
+        }
+        foreach (string key in section.Keys)
+        {
+            target.Add(ToInt(section[key]));
+        }
+    }
+
+    // Goes through the text form, so a number and a numeric string give the same result.
+    private static int ToInt(JsonData value)
+    {
+        return Convert.ToInt32(value.ToString());
+    }
+}
 
 public class GetLegendCardDataReply : Mars.NetReplyBase
 {
@@ -53,15 +104,9 @@
                     // enumeration order.
                     legendCardCDDic.Add(keyInt, Convert.ToInt32(initData[key]["cooldown"].ToString()));
 			        
-				    foreach(string subKey in initData[key]["data"].Keys)
-				    {
-					    data[keyInt].Add(Convert.ToInt32(subKey),
-                            Convert.ToInt32(initData[key]["data"][subKey].ToString()));
-				    }
-                    foreach (string subKey in initData[key]["reward"].Keys)
-                    {
-                        rewardDataDic[keyInt].Add(Convert.ToInt32(initData[key]["reward"][subKey].ToString()));
-                    }
+                    // A chapter with nothing in a section keeps the empty collection added above.
+                    LegendCardSectionReader.AddPairs(initData[key]["data"], data[keyInt]);
+                    LegendCardSectionReader.AddValues(initData[key]["reward"], rewardDataDic[keyInt]);
 			    }
 		    }
 	    }
@@ -91,10 +136,18 @@
         }
         int chapterId = Convert.ToInt32(obj["0"].ToString());
         int cdTime = Convert.ToInt32(obj["1"].ToString());
-	    // The cooldown is set through the indexer, so it is added or overwritten. The two Clear
-	    // calls index the chapter directly, so that chapter must already be in combineData and
-	    // rewardData or the lookup throws.
+	    // The cooldown is set through the indexer, so it is added or overwritten. A chapter that
+	    // is missing from combineData or rewardData gets an empty collection there. The two are
+	    // checked separately, because a step reward alone creates only the reward list.
 	    PlayerData.instance.legendCardMgr.legendCardCD[chapterId] = cdTime;
+		if (!PlayerData.instance.legendCardMgr.combineData.ContainsKey(chapterId))
+		{
+			PlayerData.instance.legendCardMgr.combineData[chapterId] = new Dictionary<int, int>();
+		}
+		if (!PlayerData.instance.legendCardMgr.rewardData.ContainsKey(chapterId))
+		{
+			PlayerData.instance.legendCardMgr.rewardData[chapterId] = new List<int>();
+		}
 		// Clear empties the existing collections in place, so any other reference to them also
 		// sees them empty.
 		PlayerData.instance.legendCardMgr.combineData[chapterId].Clear();
@@ -132,34 +185,19 @@
         {
             PlayerData.instance.legendCardMgr.rewardData[chapterId] = new List<int>();
         }
-        // The step is recorded before the drop sections are checked. A reply without drop sections
-        // still updates rewardData but raises no notification.
+        // The step is recorded before the drop sections are read. A reply whose drop sections are
+        // null still updates rewardData and still notifies, with empty drop lists.
         PlayerData.instance.legendCardMgr.rewardData[chapterId].Add(stepId);
         // droplist
         JsonData itemDrops = obj["2"];
         JsonData reserveDrops = obj["3"];
-        if (itemDrops == null)
-            return;
-        if (reserveDrops == null)
-            return;
-
-        int temdrops = 0;
+
         List<int> itemDropList = new List<int>();
-        foreach (string key in itemDrops.Keys)
-        {
-            temdrops = (int)itemDrops[key];
-            itemDropList.Add(temdrops);
-        }
-
-
+        LegendCardSectionReader.AddValues(itemDrops, itemDropList);
         List<int> reserveDropList = new List<int>();
-        foreach (string key in reserveDrops.Keys)
-        {
-            temdrops = (int)reserveDrops[key];
-            reserveDropList.Add(temdrops);
-        }
+        LegendCardSectionReader.AddValues(reserveDrops, reserveDropList);
         // Listeners read the chapter at index 0, the step at 1, the item drops at 2 and the
-        // reserve drops at 3.
+        // reserve drops at 3. Either drop list may be empty, but neither is null.
         ArrayList parms = new ArrayList();
         parms.Add(chapterId);
         parms.Add(stepId);
